The gift dialog always opens with nothing chosen, so the player has to pick an item every time, even when the code that opens it already knows a sensible gift, such as the one sent to the previous friend. Let whoever opens the dialog suggest a gift. If that gift is on offer, it should be the chosen one from the start, and the player must still be free to pick another. A suggestion that is not on offer should leave the dialog as it is today. Existing callers, which suggest nothing, must see no difference.

The constructor takes a friend id and a listener, sorts the gifts by GiftDisplayOrder and then sets SelectedIndex to -1 unconditionally. The setter of SelectedIndex is private, so code that creates the controller has no way to say which gift should be chosen first. Every dialog therefore starts from an empty choice, and a caller that has a good candidate in hand can do nothing with it.

The natural place for a suggestion is the constructor. Positions in the list only mean something after the sort, and the sort happens there, so that is the first moment a gift can be turned into an index. It is also early enough: Present is a separate static call that receives a finished controller, so the choice is settled before anything is shown. The item controllers compare the owner's SelectedIndex with their own ItemIndex to answer whether they are selected, so an index set this early is what they will find when they ask.

I considered letting the caller pass an index, or making the setter public. Both are poor fits, because the caller does not know the sorted order, and the comment on the sort says that items with equal display order may land either way round. An index that is right in one dialog could point at a different gift in the next. Taking the gift itself avoids that, and it is probably also what a caller has, since the listener most likely receives the gift when a send succeeds.

Matching the gift needs some care. The controller probably loads its own gift objects, and I do not want to rely on a later controller getting the same instances as an earlier one. A reference comparison could then miss a gift that is plainly on offer. I compare Item.ItemId instead, through object.Equals, which compares by value and does not tie this code to the type of the id. FindIndex returns -1 when nothing matches, which is already the value for no choice, so a missing gift needs no special branch. If two entries shared an id, the first in display order would win, which seems reasonable.

Take gifts A, B and C with display orders 2, 1 and 3 and different item ids. After the sort they stand as B, A, C at indices 0, 1 and 2. Today SelectedIndex is -1 whatever the caller had in mind. With A suggested, the new lines give 1, and with C suggested they give 2. If the suggestion is a gift D whose id is not among the three, or if the gift list is empty, the result is -1, the same as today.

The new parameter is optional and defaults to null, and null leads straight to -1. The friend profile screen and the existing test both construct the controller with two arguments, so they compile unchanged and start with nothing chosen, as they do now. A second constructor would do the same job, but it would repeat the signature for no gain.

What I still have to check is the view side. The send button should be usable at once when a suggestion is accepted, which depends on the view reading its data source when it is configured and not only after a toggle event. Likewise the item view has to apply its selected state when it is set up. Both are probably so, given that item controllers already expose that state. Nothing here locks the choice, because the suggestion is only a starting value for the property that item toggles change anyway.

A test should pin down four cases: no suggestion gives -1, a suggestion on offer gives its sorted position and not its loaded one, a different object with the same item id still matches, and an unknown gift gives -1. One more through the dialog would be worthwhile, checking that the suggested item appears switched on and that picking another moves the choice. The class summary and the note on -1 also need to describe the new starting state.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Drives the dialog where the player picks a gift for a friend: the gift items in display
-	/// order, one of them chosen at a time. Sending goes through FBGiftingModel. The listener hears
+	/// order, one of them chosen at a time. Whoever opens the dialog may suggest a gift, which is
+	/// then chosen from the start. Sending goes through FBGiftingModel. The listener hears
 	/// exactly one outcome: sent, failed, or cancelled (also when the dialog closes otherwise).
 	/// </summary>
 	public class SocialGiftChooseViewController : ISocialGiftChooseViewDataSource, ISocialGiftChooseViewDelegate, ISocialGiftChooseItemViewDelegate, IViewEventSubscriber, IViewDismissSubscriber
@@ -34,7 +35,17 @@
 		SocialGiftChooseView _view;
 		bool _outcomeReported;
 
-		public SocialGiftChooseViewController(string fbuid, IGiftChooseViewControllerListener listener)
+		/// <summary>
+		/// Prepares the dialog for one friend. Call Present to show it.
+		/// </summary>
+		/// <param name="fbuid">The friend who is to receive the gift.</param>
+		/// <param name="listener">Hears the outcome.</param>
+		/// <param name="suggestedGift">
+		/// The gift to start with, or null for none. It is matched by item id, so it need not be an
+		/// object from this controller's own list. A gift that is not on offer is ignored.
+		/// </param>
+		public SocialGiftChooseViewController(string fbuid, IGiftChooseViewControllerListener listener,
+			ISocialGiftAppItem suggestedGift = null)
 		{
 			_fbuid = fbuid;
 			_listener = listener;
@@ -42,10 +53,14 @@
 			// List.Sort is not stable, so items with equal GiftDisplayOrder may end up in either
 			// order. For example, orders 2, 1, 3 become indices 0, 1, 2 holding orders 1, 2, 3.
 			_giftItems.Sort((a, b) => a.GiftDisplayOrder.CompareTo(b.GiftDisplayOrder));
-			// -1 means nothing is chosen; it lies outside every list index.
-			SelectedIndex = -1;
-		}
-
+			// This has to follow the sort, because only then are the list positions final.
+			SelectedIndex = IndexOfGift(suggestedGift);
+		}
+
+		/// <summary>
+		/// List position of the chosen gift. -1 means nothing is chosen; it lies outside every list
+		/// index. It starts at the suggested gift, if there is one on offer.
+		/// </summary>
 		public int SelectedIndex { get; private set; }
 
 		public static void Present(SocialGiftChooseViewController controller, ViewPresentation type)
@@ -162,6 +177,19 @@
 		}
 		#endregion
 
+		private int IndexOfGift(ISocialGiftAppItem gift)
+		{
+			if (gift == null)
+			{
+				return -1;
+			}
+
+			// The gift may come from an earlier dialog and be a different object for the same item,
+			// so the ids are compared. FindIndex gives -1 when no gift matches.
+			var itemId = gift.Item.ItemId;
+			return _giftItems.FindIndex(candidate => object.Equals(candidate.Item.ItemId, itemId));
+		}
+
 		private void ReportCanceled()
 		{
 			// This guard makes every cancel report after the first outcome do nothing.
